When a Spinner turns up dirty, nothing says why. The user action flag can be raised by an arrow step or by any text change, including the control reformatting its own value, and it then stays raised. Nor is there any sign when the dirty colouring is suppressed or its visual state is not entered, or when the "Text" template part is missing. In debug builds, please have the control report these events in the debug output, identifying the spinner, the cause and the values involved. Dirty behaviour itself must stay as it is, and release builds stay silent.

The dirty marking in this control rests on one private boolean, isUserAction. OnDecrement and OnIncrement raise it before calling the base, and TextBox_TextChanged raises it for every text change. OnValueChanged then sets IsDirty to true whenever the flag is up. None of these steps leaves a trace, so a developer looking at an unexpectedly highlighted field sees the end result and has to guess which of the three routes led there.

The guess is harder than it looks, because the comment on TextBox_TextChanged says that changes the base control makes when it reformats the value count as user action too, and that the flag is never reset. A field can therefore become dirty through a value assigned by code, long after a text change that no person typed. That is the present contract, and I am not going to alter it here, but it should be possible to see it happen.

Take a spinner named quantity, holding 0, whose text box raises TextChanged once because the base control writes its text. Code then sets the value to 5. Under the present lines isUserAction is already true, OnValueChanged sets IsDirty to true, and the debug output stays empty. Nothing separates this from somebody typing a 5, and stepping through it with a breakpoint means knowing in advance which spinner and which moment to catch.

With the new lines the same sequence produces three messages. The first is "Spinner 'quantity': user action flag raised for the first time, by text change; value is 0." The second is "Spinner 'quantity': value 0 -> 5 marks the field dirty; last user action was text change." The third is "Spinner 'quantity': IsDirty changed from False to True; user action flag is True." The field ends up exactly as dirty as before, but a flag raised at value 0 with no typing involved is now plain to read.

To name the cause I need to remember it, so I add a string, userActionSource, beside isUserAction. It is set by TraceUserAction, which the two arrow overrides call just before the base call and the text handler calls right after raising the flag. It holds the latest source rather than the first, since the latest one is the better clue when a value change follows. The first raising gets a line of its own, which a null source identifies without a second boolean.

I considered deriving everything from the string and dropping the boolean, since a null source means no user action so far. I decide against it. The boolean drives behaviour and the string only feeds messages, and mixing the two would make a diagnostic field responsible for whether a record counts as modified. It would also break release builds, where the calls that set the source are left out altogether.

In OnValueChanged I write the message before assigning IsDirty. The assignment runs the property callback synchronously, so the other order would print the consequence ahead of its cause. I also write it only when IsDirty is still false. A user holding an arrow button on an already dirty field would otherwise fill the output with lines that add nothing, and the interesting moment is the transition.

The opposite branch deserves a line as well. When a value changes while the flag is down, the control leaves IsDirty alone, and that is what should happen when data is loaded from code. Reporting it with both values and the current IsDirty gives a useful contrast: if one spinner on a form prints this line during loading and its neighbour prints the one about being marked dirty, the difference between them is where to look. It costs one line per such change.

The callback shared by IsDirty and DisplayDirtyFlag is the right spot for the transition of IsDirty itself, because it catches assignments from outside as well as from OnValueChanged. I check the property so that toggling DisplayDirtyFlag is not reported as a dirty change. The message includes the state of isUserAction, and that matters most when IsDirty is cleared.

Suppose a container clears IsDirty on the quantity spinner after a save. The output reads "Spinner 'quantity': IsDirty changed from True to False; user action flag is True." That closing True is the warning: the next value change, say from 5 to 6 by code, marks the field dirty again. Today both steps pass in silence, and the returning highlight looks like a fault in the container.

The display side has two quiet outcomes. With DisplayDirtyFlag false, SetFieldAsDirty goes to NotDirty even though IsDirty is true, so I report that the state is held but not shown. The other is that VisualStateManager.GoToState returns a boolean which both calls ignore. I route the two calls through GoToDirtyState, which passes the same state name and the same false for transitions, and writes a line when the result is false.

A false result does not always mean a faulty template, since IsDirty can be set before any template has been applied, and then no state can be entered either. I could track whether the template has arrived and suppress the early message, but the early case is worth knowing too, so the text simply names both possibilities. In OnApplyTemplate I add an else branch that reports a missing Text part, because without it the TextChanged handler is never attached and typing cannot raise the flag.

All output goes through WriteDebug, which formats with the invariant culture so that 1.5 reads the same on every machine, and prefixes the name of the spinner or (unnamed). It hands Debug.WriteLine one finished string. Both WriteDebug and TraceUserAction carry the Conditional attribute for DEBUG, so in release builds the calls and the evaluation of their arguments disappear. I prefer that to a public logging hook or an event, which would widen the surface of a control whose diagnostics matter only during development.

A test should pin down that behaviour is untouched: a value set before any user action leaves IsDirty false, an increment that changes the value sets it, and a cleared IsDirty comes back on the next value change. For the messages, a debug build with a captured output should show the cause line before the IsDirty line, no cause line while the field is already dirty, and no IsDirty line when only DisplayDirtyFlag changes. The part I would still check by hand is how early the base control first writes its text, since that probably decides when the first message appears.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -84,6 +86,9 @@
 
         // Track whether change in value was caused by user action.  Used to control "IsDirty" state.
         private bool isUserAction = false;
+
+        // What last raised isUserAction.  Only used in debug output; no behavior depends on it.
+        private string userActionSource;
         
         /// <summary>
         /// The required state is set once here and again on every IsEnabled change, because a
@@ -116,6 +121,10 @@
             {
                 textBox.TextChanged += TextBox_TextChanged;
             }
+            else
+            {
+                WriteDebug("template part 'Text' is missing; typing will not raise the user action flag.");
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -138,6 +147,7 @@
         {
             Focus();
             this.isUserAction = true;
+            TraceUserAction("decrement");
             base.OnDecrement();
         }
 
@@ -145,6 +155,7 @@
         {
             Focus();
             this.isUserAction = true;                        
+            TraceUserAction("increment");
             base.OnIncrement();
         }
 
@@ -156,6 +167,39 @@
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.isUserAction = true;
+            TraceUserAction("text change");
+        }
+
+        /// <summary>
+        /// Remembers what raised the user action flag, so that a later change to dirty can name its
+        /// cause.  The first time is reported on its own, because from then on every value change
+        /// marks the field dirty.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceUserAction(string source)
+        {
+            if (this.userActionSource == null)
+            {
+                WriteDebug(
+                    "user action flag raised for the first time, by {0}; value is {1}.",
+                    source,
+                    Value);
+            }
+
+            this.userActionSource = source;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of this spinner.  Calls are
+        /// left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDebug(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string spinnerName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            Debug.WriteLine("Spinner '" + spinnerName + "': " + message);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -207,6 +251,16 @@
         private static void OnIsDirtyField(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var smartPart = ((Spinner)sender);
+            if (e.Property == IsDirtyProperty)
+            {
+                // The user action flag stays raised when IsDirty is cleared, so it is reported too.
+                smartPart.WriteDebug(
+                    "IsDirty changed from {0} to {1}; user action flag is {2}.",
+                    e.OldValue,
+                    e.NewValue,
+                    smartPart.isUserAction);
+            }
+
             smartPart.SetFieldAsDirty();
         }
 
@@ -216,11 +270,29 @@
             // still tracked but not displayed.
             if ((!DisplayDirtyFlag) || (!this.IsDirty))
             {
-                VisualStateManager.GoToState(this, "NotDirty", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Dirty", false);
+                if (this.IsDirty)
+                {
+                    WriteDebug("IsDirty is true but not shown, because DisplayDirtyFlag is false.");
+                }
+
+                GoToDirtyState("NotDirty");
+            }
+            else
+            {
+                GoToDirtyState("Dirty");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given dirty state and reports when it could not be entered.
+        /// </summary>
+        private void GoToDirtyState(string stateName)
+        {
+            if (!VisualStateManager.GoToState(this, stateName, false))
+            {
+                WriteDebug(
+                    "visual state '{0}' was not entered; the template is not applied yet or does not define it.",
+                    stateName);
             }
         }
         
@@ -232,7 +304,25 @@
         {
             if (this.isUserAction)
             {
+                if (!this.IsDirty)
+                {
+                    // Written before the assignment, so the cause precedes the IsDirty line.
+                    WriteDebug(
+                        "value {0} -> {1} marks the field dirty; last user action was {2}.",
+                        e.OldValue,
+                        e.NewValue,
+                        this.userActionSource);
+                }
+
                 this.IsDirty = true;
+            }
+            else
+            {
+                WriteDebug(
+                    "value {0} -> {1} without user action; IsDirty stays {2}.",
+                    e.OldValue,
+                    e.NewValue,
+                    this.IsDirty);
             }
 
             base.OnValueChanged(e);
